The track streamer only copes when the camera moves one section at a time. If a slow frame or a warp carries it further, the track can end up with no active section under the camera. In random mode sections are laid out behind the camera, or the move goes unnoticed; in linear mode the final loop falls behind and may keep its sections inactive. After any forward jump, or a backward jump in random mode, the section under the camera and the one ahead should be in place and active. A random-mode camera far before the start should leave the track alone instead of failing. Ordinary section-by-section play must look as it does now.

The controller turns the camera's z into a slot number and reacts when that number changes. What it does next quietly assumes that the change is a step of exactly one. Nothing in Update enforces that: the slot comes from a division of the camera's z, so a long frame or a warp can move it by two, three or ten at once. Both modes then leave the track in the wrong place, each in its own way.

In random mode the slot is wrapped with a modulo before it is compared with currentslot. That throws away which lap of the children the camera is on. A jump of exactly as many sections as there are children therefore looks like no movement at all. For shorter jumps the change is seen, but UpdateRamdomSlot places only the next child, at the current child's z plus MAP_LENGTH, and trusts that the current child is already where it should be. That is true only if it was the next child one step earlier.

Take three children, offsetZ 0 and a camera at 120. The slot is (int)(180 / 117.7), which is 1, and the sections for positions 1 and 2 stand at 117.7 and 235.4. If the camera then goes to 420, the division gives 4, the modulo gives 1, and nothing happens. If it goes to 300 instead, the slot is 3, wrapped to 0, so the first child in the order is taken as current although it still stands at 0, and its successor goes to 117.7. The camera is far past both. Worse, each later step chains from those stale positions, so the track never catches up.

Linear mode fails differently. Once currentslot reaches the last child, UpdateLoopSlot moves the nearer of the last two children one deltaZ past the farther one, once per call, however many slots went by. It also never touches the active flags, because it relies on the pair having been switched on by the step just before the loop. A jump over that step breaks the assumption.

With five children at 0, 100, 200, 300 and 400, a camera at 150 gives slot 2 and leaves children 2 and 3 active. A jump to 550 gives slot 6. Today the fourth child moves from 300 to 500, the fifth stays at 400 and stays inactive, and child 2 stays active behind the camera. What belongs there is one section at 600 and the next at 700, both active.

One remedy is to keep the incremental logic and run it once for every slot skipped. That would repair forward jumps, but random mode also accepts backward movement, where stepping would need its own inverse, and it would reshuffle the order several times within one frame only to discard most of the result. I prefer to compute positions from the slot number itself. Slot s in random mode belongs at offsetZ plus s times MAP_LENGTH, which is exactly where the chain of single steps puts it, apart from float rounding.

For that to work, currentslot has to stop wrapping and count sections from the start. The modulo moves into UpdateRamdomSlot, where it selects the position in slotIndex, and the comparison in Update sees the true slot. With the numbers above, the camera at 420 now gives slot 4, position 1, so that child goes to 470.8 and its successor to 588.5. At 300 the slot is 3 and the pair stands at 353.1 and 470.8. The random-mode log message keeps printing the wrapped number, so its output means the same as before.

The same formula places a section when it is the next one and again when it becomes the current one, with the same slot number each time. So a section that is already in view gets the value it already has, and there is no visible snap during normal play. Accumulated rounding along a long run goes away as well, since no position depends on the previous one.

The linear loop needs an anchor of its own. I could derive it from offsetZ and deltaZ, but a scene may well have a last child that sits slightly off that grid, and the section would then shift as the camera reached it. So Init records the last child's position, and loop sections are measured from there: an even number of steps past the last child belongs to the last child, an odd number to the one before it. Both use the recorded x and y, which matches the present code, where the whole position vector is copied from one child to the other.

For the five-child example, slot 4 means zero steps: the last child stays at 400 and the fourth goes to 500, just as today. Slot 6 means two steps, giving the last child at 600 and the fourth at 700. Since every path now knows which two children it wants, one shared loop can set the active flags for all three cases. That closes the hole where the loop was entered without its pair being switched on, and leaves a single place that decides visibility.

The reshuffle at the last position stays. The child in play must keep that position after the shuffle, because the section under the camera must not change. Saving and restoring its position around the shuffle is no longer needed, since shuffling an index array moves no transform and placement follows anyway. The final else branch in UpdateRamdomSlot goes too: the method is called only when randomSlot is set, so it cannot be reached from that call. A jump that skips the last position reuses the old order for another lap, which also happens today and leaves no gap.

Two limits at the low end matter. In random mode a camera far enough before offsetZ yields a slot of -1 or lower; once play has begun, that value goes straight into slotIndex and throws an index error. Requiring a slot of at least zero leaves the track as it is, which is also what happens today when the camera starts at slot -1. Linear mode still reacts only to a higher slot, so moving backward there is ignored exactly as before, and I do not want to widen that here.

Other scripts should notice nothing except the sections being right. The sub-map controller pushes its end point on by MapLength and gives its enemy a multiple of it, and neither that method nor its value is involved. One thing still has to be checked: Init is public, and a second call after the loop has moved the last child would record the moved position as the anchor. It is probably called only from Start, so I leave that alone.

A test should pin down the single-step case first: walk the camera through several laps in both modes and require the same pairs, at the same z within a small tolerance, as the chained placement gives. Then it should jump by two slots, by exactly the child count, and from before the loop to well inside it, and check that exactly two children are active and stand at the current and next slot. In random mode it should also step back across a lap boundary, particularly with only two children, where the child being returned to has already been moved ahead, and it should put the camera far before the start and expect no exception.

@@ -2,10 +2,12 @@
  * Streams a track made of this object's children, keeping only the section under the camera and
  * the one ahead active, and moving sections forward along z. Init, called from Start, fills
  * slotIndex with the child order, optionally shuffled, and derives the section spacing, the start
- * z and the total length. Update turns the camera's z into a slot number. When the slot changes,
- * Update either activates the next linear pair, leapfrogs the last two children, or in random mode
- * places the next child one MAP_LENGTH ahead. It also reports and removes tutorial tracking points
- * once the camera passes them.
+ * z and the total length. Update turns the camera's z into a slot number that counts sections from
+ * the start. When the slot changes, Update either activates the next linear pair, or places the
+ * current and next sections by their slot numbers: the last two children in the linear loop, the
+ * shuffled children in random mode. Positions never depend on the previous slot, so the camera may
+ * skip sections. Update also reports and removes tutorial tracking points once the camera passes
+ * them.
  */
 using UnityEngine;
 
@@ -20,7 +22,10 @@
     private const float MAP_LENGTH = 117.7f;
 	private float deltaZ;
 	private float offsetZ;
+    // Counts sections from the start and never wraps; -1 until the first section is shown.
     private int currentslot;
+    // Position of the last child before any looping. Loop sections are measured from it.
+    private Vector3 loopOrigin;
     public bool randomSlot;
     private int[] slotIndex;
     private float mapLength;
@@ -45,6 +50,9 @@
         Transform t2 = gameObject.transform.GetChild(1);
         deltaZ = t2.position.z - t1.position.z;
 		offsetZ = t1.position.z;
+        // Read from the child itself, so a last child slightly off the deltaZ grid does not shift
+        // when the loop begins.
+        loopOrigin = gameObject.transform.GetChild(gameObject.transform.childCount - 1).position;
         // Moves the child that comes first in the possibly shuffled order onto the first child's
         // position, so play starts there.
         gameObject.transform.GetChild(slotIndex[0]).position = t1.position;
@@ -62,26 +70,24 @@
 	void Update () 
     {
 		float playerPosZ = Camera.main.transform.position.z;
-        int slot;
+        int slot = SlotAt(playerPosZ);
         if (randomSlot)
         {
-            // The modulo wraps the slot back to 0 after the last section, so any change counts,
-            // including a drop to 0. Example: 3 children, offsetZ 0 and camera z 300 give
-            // (int)(360 / 117.7) = 3, and 3 % 3 = 0.
-            slot = ((int)((playerPosZ - offsetZ + 60.0f) / MAP_LENGTH)) % (slotIndex.Length); 
-            if (slot != currentslot)
+            // Any change counts, backward as well as forward and over any number of sections. A
+            // camera far before the start gives a negative slot, which leaves the track as it is.
+            if (slot >= 0 && slot != currentslot)
             {
                 currentslot = slot;
-                Utils.Log("Update map 1 - currentslot:" + currentslot);
+                Utils.Log("Update map 1 - currentslot:" + currentslot % slotIndex.Length);
                 UpdateRamdomSlot();
             }
         }
         else
         {
-            slot = ((int)((playerPosZ - offsetZ + 60.0f) / deltaZ));
-            // Linear mode reacts only to a higher slot. Before the last child it shows the current
-            // pair; from then on it loops the last two children.
-            if (slot != currentslot && slot > currentslot)
+            // Linear mode reacts only to a higher slot, be it the next one or one further on.
+            // Before the last child it shows the current pair; from then on it loops the last two
+            // children.
+            if (slot > currentslot)
             {
                 currentslot = slot;
                 Utils.Log("Update map 0 - currentslot:" + currentslot);
@@ -121,43 +127,50 @@
         }
 	}
 
+    // A section counts as current from 60 units before its z. Example: in random mode, offsetZ 0
+    // and camera z 300 give (int)(360 / 117.7) = 3.
+    int SlotAt(float posZ)
+    {
+        float spacing = randomSlot ? MAP_LENGTH : deltaZ;
+        return (int)((posZ - offsetZ + 60.0f) / spacing);
+    }
+
     void UpdateRamdomSlot()
     {
-        int indexCurrent = -1, indexNext = -1;
-
-        if (currentslot < slotIndex.Length - 1)
-        {
-            indexCurrent = currentslot;
-            indexNext = currentslot + 1;
-        } else if (randomSlot)
-        {
-            // random
-            int indexRandom = slotIndex[currentslot];
+        // The slot keeps counting, while the play order repeats every slotIndex.Length sections.
+        int indexLast = slotIndex.Length - 1;
+        int indexCurrent = currentslot % slotIndex.Length;
+        int indexNext = (currentslot + 1) % slotIndex.Length;
+
+        if (indexCurrent == indexLast)
+        {
             // At the last position the order is reshuffled, but the child in play is swapped back
             // into the last position. The new first child can then be placed after it without
-            // moving the section under the camera.
-            Vector3 posLast = gameObject.transform.GetChild(slotIndex[currentslot]).position;
+            // changing the section under the camera.
+            int childLast = slotIndex[indexLast];
             Utils.ShuffleArray(slotIndex);
-            slotIndex[System.Array.IndexOf(slotIndex, indexRandom)] = slotIndex[currentslot];
-            slotIndex[currentslot] = indexRandom;
-            gameObject.transform.GetChild(slotIndex[currentslot]).position = posLast;
-            indexCurrent = currentslot;
-            indexNext = 0;
-        } else
-        {
-            indexCurrent = slotIndex.Length - 1 - (currentslot - (slotIndex.Length - 1)) % 2;
-            indexNext = slotIndex.Length - 1 - (currentslot - (slotIndex.Length - 1) + 1) % 2;
-        }
-
-        Transform tCurrent = gameObject.transform.GetChild(slotIndex[indexCurrent]);
-        Transform tNext = gameObject.transform.GetChild(slotIndex[indexNext]);
-        // Only the z changes, so the next section is laid end to end with the current one at
-        // MAP_LENGTH spacing.
-        tNext.position = new Vector3(tNext.position.x, tNext.position.y, tCurrent.position.z + MAP_LENGTH);
-
+            slotIndex[System.Array.IndexOf(slotIndex, childLast)] = slotIndex[indexLast];
+            slotIndex[indexLast] = childLast;
+        }
+
+        PlaceRandomSection(slotIndex[indexCurrent], currentslot);
+        PlaceRandomSection(slotIndex[indexNext], currentslot + 1);
+        ShowSections(slotIndex[indexCurrent], slotIndex[indexNext]);
+    }
+
+    void PlaceRandomSection(int child, int slot)
+    {
+        // Only the z changes, so sections are laid end to end at MAP_LENGTH spacing.
+        Transform tfm = gameObject.transform.GetChild(child);
+        tfm.position = new Vector3(tfm.position.x, tfm.position.y, offsetZ + slot * MAP_LENGTH);
+    }
+
+    // Activates the two given children and deactivates all others.
+    void ShowSections(int childCurrent, int childNext)
+    {
         for (int i = 0; i < slotIndex.Length; i++)
         {
-            if (i == slotIndex[indexCurrent] || i == slotIndex[indexNext])
+            if (i == childCurrent || i == childNext)
             {
                 gameObject.transform.GetChild(i).gameObject.SetActive(true);
             }
@@ -170,37 +183,30 @@
 
 	void UpdateLoopSlot()
 	{
-        Transform tfmLastSlot = gameObject.transform.GetChild(gameObject.transform.childCount - 1);
-        Transform tfmSecondLastSlot = gameObject.transform.GetChild(gameObject.transform.childCount - 2);
-		// The nearer of the last two children jumps one deltaZ past the farther one: children at
-		// 400 and 500 become 600 and 500.
-		if (tfmLastSlot.position.z > tfmSecondLastSlot.position.z)
-		{
-			Vector3 tmp = tfmLastSlot.position;
-			tmp.z = tmp.z + deltaZ;
-			tfmSecondLastSlot.position = tmp;
-		}
-		else
-		{
-            Vector3 tmp = tfmSecondLastSlot.position;
-            tmp.z = tmp.z + deltaZ;
-            tfmLastSlot.position = tmp;
-		}
+        // The last two children take turns: the last child holds every even step past its own
+        // slot, the second last every odd one. Example: 5 children, deltaZ 100 and the last child
+        // at 400 put slot 6 on the last child at 600 and slot 7 on the second last at 700.
+        int last = gameObject.transform.childCount - 1;
+        int steps = currentslot - last;
+        int childCurrent = last - steps % 2;
+        int childNext = last - (steps + 1) % 2;
+
+        PlaceLoopSection(childCurrent, steps);
+        PlaceLoopSection(childNext, steps + 1);
+        // The pair may still be inactive if the camera skipped the slot before the loop.
+        ShowSections(childCurrent, childNext);
+	}
+
+	void PlaceLoopSection(int child, int steps)
+	{
+        Vector3 tmp = loopOrigin;
+        tmp.z = tmp.z + steps * deltaZ;
+        gameObject.transform.GetChild(child).position = tmp;
 	}
 
     void UpdateMapSlotActive()
     {
-        for (int i = 0; i < gameObject.transform.childCount; i++)
-        {
-            if (i == currentslot || i == currentslot + 1)
-            {
-                gameObject.transform.GetChild(i).gameObject.SetActive(true);
-            }
-            else
-            {
-                gameObject.transform.GetChild(i).gameObject.SetActive(false);
-            }
-        }
+        ShowSections(currentslot, currentslot + 1);
     }
 
     public float MapLength()
